The stat line on a shop item row only ever names one stat. When several stats share the highest value, the row shows whichever comes first in ATK, DEF, MAT, MDF, SPD order, so an item with equal DEF and MDF looks like a pure DEF item. An item with no stats above zero, which is not a consumable, shows "ATK 0". Both mislead the player. I want an inspector option on the row that lists every tied top stat, with a configurable separator, and shows nothing when no stat is above zero. With the option off, rows must look exactly as they do today.

Today SetData builds an array of the five stats, each multiplied by 10, in the order ATK, DEF, MAT, MDF, SPD. It loops over that array with a strict greater-than comparison to find max_idx, then switches on (Status)max_idx. Each case writes one StringTable template into label_status, with "<num>" replaced by the value. The comment above the comparison says so plainly: on a tie the earlier stat wins, and if all five are 0, ATK with 0 is shown. So the single-stat display is intended, not accidental. It still hides information whenever two stats tie.

Take an item with def 5 and mdf 5 and everything else 0. The array is [0, 50, 0, 50, 0] and max_idx ends at 1, so the label reads the DEF template with 50 and MDF is never mentioned. For a non-consumable with all stats 0, the array is all zeros, max_idx stays 0, and the label reads the ATK template with 0. That suggests the item has an attack stat of zero, when it has no stats worth naming.

I am adding this as an opt-in. The row is a MonoBehaviour with public fields set on the prefab, so a public bool show_tied_status defaulting to false fits how the class is already configured. A public string status_separator defaulting to a single space sits beside it. With the flag off, the code takes exactly the old path: one text for max_idx and ary[max_idx]. Every existing prefab and the shop tests keep their output. The tests read only label_name and label_price, which I don't touch anyway.

To avoid writing the five-case switch twice, I move it into a private helper, GetStatusText(Status, int). It returns the replaced template for a stat and a value. Both the old single-stat path and the new listing path call it. The templates and the "<num>" replacement stay character for character the same. In the original switch, a status outside the five cases left the label untouched. The helper returns an empty string instead. That case cannot arise, because max_idx is always an index from 0 to 4.

I considered changing the comparison to greater-or-equal, or collecting indices during the first loop. But the strict comparison has a property I can use. max_idx is the first index that holds the maximum, so a second pass starting at max_idx and keeping every entry equal to ary[max_idx] finds all tied stats in enum order. It starts with the one the old code would have shown. The first loop stays as it is, and the two modes cannot disagree on which stat comes first.

Zero needs its own branch. If the listing mode met an all-zero array, it would print all five templates with 0, which is worse than today. So with the flag on, when ary[max_idx] is 0 or below, the label is set to string.Empty. This mirrors what the consumable branch already does. The same rule covers an item whose stats are all negative. Showing the least bad negative stat as the "highest" is not useful, so empty is the right result there too.

The listing is built with a StringBuilder. The separator is appended only between entries, so there is never a leading or trailing separator. I import System.Text at the top, next to the existing using lines, instead of writing the fully qualified name inline. If someone clears status_separator in the inspector, the entries run together. That follows from their choice; nothing depends on a particular separator value.

The comments need mending. The header comment says SetData writes "highest stat". It should now say it writes the highest stat, or every tied highest stat when the option is on. The tie comment above the comparison is still true of the loop, but not of the label once the option is enabled. The enum's comment on ordering should also say that the same order decides the order of tied stats in the listing.

With the new lines and the flag on, def 5 and mdf 5 give the DEF template with 50, then the separator, then the MDF template with 50. The all-zero case gives an empty label. With the flag off, the same inputs still give DEF 50 alone and ATK 0, as before. Consumables still get an empty label in both modes, because that branch is untouched.

A test should pin down several cases. With the flag off, a tied item keeps showing only the first stat, and an all-zero item shows ATK 0. With the flag on, a three-way tie such as atk, mat and spd all 3 produces three entries in that order, joined by the separator. An item with a single top stat produces exactly the same text in both modes. An all-zero item produces an empty string. A row reused with new data must also be covered: the listing is rebuilt from scratch on each SetData call, so no stale entries carry over from the previous item.

@@ -1,10 +1,11 @@
 /*
  * Fills one row of a shop item list. SetData stores the item, creates an ItemUnit child on the
  * first call and reuses it after that, then writes the name, price, currency icon and highest stat
- * into the labels. SetData must run before the other methods, because SetBackEffect, OnClickBuy
- * and OnClickDetail read the stored item or unit. OnClickBuy compares slot counts and opens either
- * a slot dialog or the buy dialog.
+ * (or every stat tied for highest, when show_tied_status is on) into the labels. SetData must run
+ * before the other methods, because SetBackEffect, OnClickBuy and OnClickDetail read the stored
+ * item or unit. OnClickBuy compares slot counts and opens either a slot dialog or the buy dialog.
  */
+using System.Text;
 using UnityEngine;
 using CommonLib;
 using static ExcelData_Item;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Values start at 0 and follow the order of the stat array built in SetData, so an index
-        /// in that array casts straight to this enum.
+        /// in that array casts straight to this enum. Tied stats are listed in this same order.
         /// </summary>
         ATK = 0,    ///< ATK.
         DEF,        ///< DEF.
@@ -35,6 +36,8 @@
     public UILabel  label_price;        ///< Priceラベル.
     public UILabel  label_status;       ///< Statusラベル.
     public UISprite sp_icon;            ///< アイコンスプライト.
+    public bool     show_tied_status = false;   ///< When true, every stat sharing the highest value is listed.
+    public string   status_separator = " ";     ///< Text placed between tied stats.
 
     private ExcelData_Item.ItemData data;                               ///< 表示データ.
     private ItemUnit item_unit;                                         ///< ItemUnit.
@@ -96,36 +99,70 @@
             int max_idx = 0;
             for (int i = 0; i < (int)Status._MAX; i++)
             {
-                // The strict comparison keeps the earlier stat on a tie: if atk and def are both
-                // 5, ATK wins, and if all five are 0, ATK with 0 is shown.
+                // The strict comparison keeps the earlier stat on a tie, so max_idx is the first
+                // index holding the highest value. With show_tied_status off, only that stat is
+                // shown: if atk and def are both 5, ATK wins, and if all five are 0, ATK with 0
+                // is shown.
                 if (ary[i] > ary[max_idx])
                 {
                     max_idx = i;
                 }
             }
-            switch ((Status)max_idx)
-            {
-                case Status.ATK:
-                    label_status.text = StringTable.LAYOUT_ITEM_SHOP_STATUS_ATK.Replace("<num>", ary[max_idx].ToString());
-                    break;
-
-                case Status.DEF:
-                    label_status.text = StringTable.LAYOUT_ITEM_SHOP_STATUS_DEF.Replace("<num>", ary[max_idx].ToString());
-                    break;
-
-                case Status.MAT:
-                    label_status.text = StringTable.LAYOUT_ITEM_SHOP_STATUS_MAT.Replace("<num>", ary[max_idx].ToString());
-                    break;
-
-                case Status.MDF:
-                    label_status.text = StringTable.LAYOUT_ITEM_SHOP_STATUS_MDF.Replace("<num>", ary[max_idx].ToString());
-                    break;
-
-                case Status.SPD:
-                    label_status.text = StringTable.LAYOUT_ITEM_SHOP_STATUS_SPD.Replace("<num>", ary[max_idx].ToString());
-                    break;
-            }
-        }
+            if (!show_tied_status)
+            {
+                label_status.text = GetStatusText((Status)max_idx, ary[max_idx]);
+            }
+            else if (ary[max_idx] <= 0)
+            {
+                // No stat above 0, so there is nothing worth listing.
+                label_status.text = string.Empty;
+            }
+            else
+            {
+                // List every stat that shares the highest value, starting from the first one.
+                StringBuilder sb = new StringBuilder();
+                for (int i = max_idx; i < (int)Status._MAX; i++)
+                {
+                    if (ary[i] != ary[max_idx])
+                    {
+                        continue;
+                    }
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(status_separator);
+                    }
+                    sb.Append(GetStatusText((Status)i, ary[i]));
+                }
+                label_status.text = sb.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// ステータス1つ分の表示文字列を取得.
+    /// </summary>
+    /// <param name="_status">ステータス種別.</param>
+    /// <param name="_num">表示する値.</param>
+    private string GetStatusText(Status _status, int _num)
+    {
+        switch (_status)
+        {
+            case Status.ATK:
+                return StringTable.LAYOUT_ITEM_SHOP_STATUS_ATK.Replace("<num>", _num.ToString());
+
+            case Status.DEF:
+                return StringTable.LAYOUT_ITEM_SHOP_STATUS_DEF.Replace("<num>", _num.ToString());
+
+            case Status.MAT:
+                return StringTable.LAYOUT_ITEM_SHOP_STATUS_MAT.Replace("<num>", _num.ToString());
+
+            case Status.MDF:
+                return StringTable.LAYOUT_ITEM_SHOP_STATUS_MDF.Replace("<num>", _num.ToString());
+
+            case Status.SPD:
+                return StringTable.LAYOUT_ITEM_SHOP_STATUS_SPD.Replace("<num>", _num.ToString());
+        }
+        return string.Empty;
     }
 
     public void SetBackEffect(float _delay)
